Every run that lets the trace listener name its own log file leaves another time-stamped file behind, and nothing ever clears them away. On a machine where the application starts often, the log folder grows without end until someone tidies it by hand. Let the caller choose, when creating the listener, a folder and how many generated logs to keep there. The oldest surplus ones should go at start-up, the current log must always survive, and unrelated files must be left alone. The chosen limit should be readable afterwards. Listeners created the existing ways must still delete nothing.

The listener can generate its own log name in two places: the initial value of filePath, which points into the LD_Logs folder, and the folder branch of the constructor that takes isFolder. Both build the same thing, the prefix CTTraceLogFile_, a stamp in the form yyyyMMdd_HHmmss and the extension .log. Because the stamp goes down to the second, practically every start produces a new name, so each run adds one file to the folder.

Neither of those places looks at what earlier runs left behind. A file named at 08:00:00 on one day is never touched by the run of the next day. That suits a developer chasing one crash, but an installation that starts the application many times a day accumulates logs indefinitely, and only the listener knows which names it invents.

The natural answer is a retention limit counted in files, applied at start-up. A limit by age would also be possible, but a count gives a predictable folder whether the application starts once a month or fifty times a day, and it never empties the folder just because the application was idle for a while. Limiting the size of a single file is a different need: the files pile up because of the new name per run, not because of any one file.

The limit has to be known before listening starts, since the constructors go straight into StartListener. A settable property would therefore arrive after the start-up work is done, so I prefer a constructor taking a folder and an int called maxLogFiles. It sits beside the string and Boolean overload without ambiguity, because there is no implicit conversion between int and bool in C#. A read-only MaxLogFiles property next to FilePath lets a caller see what is in force.

I considered a third argument on the isFolder constructor instead. That would allow a limit together with an exact file name, where it means nothing. It would also inherit the Path.GetDirectoryName call, which drops the last segment when the folder has no trailing separator. For a feature that deletes files, working in the parent of the folder the caller named is the wrong surprise, so the new constructor combines the folder as given with the generated name.

The difference is easy to show. With isFolder true and D:\Logs as the argument, the present line takes D:\ as the directory, and the log lands in the root of the drive. The new constructor given D:\Logs and a limit puts it in D:\Logs, and given D:\Logs\ it ends up in the same folder. I leave the behaviour of the older overload alone, as callers may rely on it, and say in the new documentation that no trailing separator is needed.

For the clean-up itself, take D:\Logs holding logs stamped 20240101_080000, 20240102_080000 and 20240103_080000, with a new start at 08:00:00 on 4 January 2024. Today the folder ends up with four files. With a limit of 3, the search finds three older files, the surplus is 3 minus 2, which is 1, and only the file of 1 January goes. With a limit of 1 the surplus is 3 and only the current log remains. With a limit of 10 the surplus is negative and the loop does not run.

The current log counts toward the limit but never enters the list of candidates. It is excluded by name rather than by trusting it to sort last, because a clock that is set back, or the repeated hour when daylight saving ends, can give the current file an earlier stamp than an existing one. That is also why a limit below 1 makes no sense, and the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as something else.

Age comes from the name, not from the file system. The stamp runs from year to second with fixed widths, so sorting the names puts the oldest first. File times would change if someone copies or restores the folder, while the name keeps saying when the run started. The stamp is parsed with the current culture because it is also formatted with the current culture, so on a machine with a non-Gregorian calendar the listener still recognises the names it writes.

Deleting needs a stricter test than a wildcard. On Windows a search pattern with a three-letter extension can also return files whose extension merely begins with those letters, and a user may keep something like CTTraceLogFile_important.log in the folder. So a name only qualifies if its length is exactly prefix plus stamp plus extension, 34 characters in all, and the middle part parses as a date and time. CTTraceLogFile_20240101_080000.log1 has 35 characters and is left alone, and so is the hand-named file.

Housekeeping must not stop logging. Another running instance probably still holds its own log open, in which case the delete fails with an IOException, and a read-only file gives an UnauthorizedAccessException. Both are caught per file, so one stubborn log does not protect the others. I do not delete a newer file in its place: the folder may exceed the limit for a while, and the next start tries again. The same two exceptions are caught around the folder search, where an empty list simply means nothing to delete.

The clean-up runs at the end of StartListener, once the file writer is in Trace.Listeners. If the listener fails to start, the old logs are then still there, which is when they may be wanted most. It is guarded by maxLogFiles being above zero, and zero is the field's value for every existing constructor. The callers I know of pass a file path and later call Close, and for them nothing is searched or deleted.

Since the name is now written in one place and recognised in another, the two existing copies of it should not stay separate from the recogniser. I put the prefix, the stamp format and the extension in constants and build every generated name in one static method. It has to be static because the initial value of filePath uses it. The resulting paths are the same as today, including the doubled backslashes in the verbatim default path, which I keep as they stand.

A test should create a temporary folder with a few stamped files, one hand-named file with the same prefix and one with a longer extension, then start a listener with a small limit and check exactly which names remain. It should also check that FilePath lies directly in the given folder without a trailing separator, that a file stamped in the future does not cost the current log its place, that a limit of 0 throws, and that the isFolder constructor leaves all old files in place with MaxLogFiles at 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
   /// The flush will happen in the context of the general thread
   /// which athe application is running, and so should be used when
   /// the amount of logging being done is reasonably small.
+  /// 
+  /// When the class generates the log file names itself, it can also
+  /// limit how many of these files are kept in the log folder.
   /// </summary>
   public class FileTraceListener : TextWriterTraceListener
   {
@@ -45,7 +50,23 @@
     /// get this information if it needs to. (Can also be 
     /// helpful for debugging)
     /// </summary>
-    private string filePath = @"C:\\LD_Logs\\CTTraceLogFile_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+    private string filePath = @"C:\\LD_Logs\\" + MakeLogFileName();
+
+    /// <summary>
+    /// The parts of a generated log file name. The stamp runs from year
+    /// to second, so sorting the names puts the oldest file first.
+    /// </summary>
+    /// 
+    private const string LogFilePrefix = "CTTraceLogFile_";
+    private const string LogFileStampFormat = "yyyyMMdd_HHmmss";
+    private const string LogFileExtension = ".log";
+
+    /// <summary>
+    /// The number of generated log files to keep in the log folder,
+    /// including the current one. 0 means that no file is ever deleted.
+    /// </summary>
+    /// 
+    private int maxLogFiles = 0;
 
 
     /// <summary>
@@ -81,12 +102,37 @@
       {  // generate a file path
         // The name is stamped to the second, so two instances started within the same second get
         // the same file.
-        filePath = Path.Combine(Path.GetDirectoryName(file), "CTTraceLogFile_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+        filePath = Path.Combine(Path.GetDirectoryName(file), MakeLogFileName());
       }
       else
       {
         filePath = file;
       }
+      // Start listening for trace messages
+      StartListener();
+    }
+
+
+    /// <summary>
+    /// This version of the constructor generates a file name in the
+    /// specified folder and keeps only the newest generated log files
+    /// there. The folder is used as given, so it does not need to end
+    /// with a separator.
+    /// </summary>
+    /// 
+    /// <param name="folder">folder to store trace logs in</param>
+    /// <param name="maxLogFiles">number of generated log files to keep,
+    /// including the one being created (at least 1)</param>
+    /// 
+    public FileTraceListener(string folder, int maxLogFiles)
+      : base()
+    {
+      if (maxLogFiles < 1)
+        throw new ArgumentOutOfRangeException("maxLogFiles", "At least one log file must be kept.");
+
+      this.maxLogFiles = maxLogFiles;
+      filePath = Path.Combine(folder, MakeLogFileName());
+
       // Start listening for trace messages
       StartListener();
     }
@@ -118,6 +164,17 @@
         public string FilePath
         {
             get { return filePath; }
+        }
+
+
+        /// <summary>
+        /// Exposed accessor for the number of generated log files that are
+        /// kept in the log folder (0 if old files are never deleted).
+        /// </summary>
+        /// 
+        public int MaxLogFiles
+        {
+            get { return maxLogFiles; }
         }
 
 
@@ -180,6 +237,96 @@
       // The file writer is a separate listener in the global Trace.Listeners and receives every
       // Trace call. Append keeps an existing file and adds new records after its end.
       Trace.Listeners.Add(writer);
+
+      // Tidy up last, so old logs are only deleted once the new one is in use.
+      if (maxLogFiles > 0)
+        DeleteOldLogFiles();
+    }
+
+
+    /// <summary>
+    /// Deletes the oldest generated log files that exceed the limit.
+    /// A file that cannot be deleted is left for the next start.
+    /// </summary>
+    /// 
+    private void DeleteOldLogFiles()
+    {
+      List<string> oldFiles = FindOldLogFiles();
+
+      // Our own file is not in the list, but it counts toward the limit.
+      int surplus = oldFiles.Count - (maxLogFiles - 1);
+      for (int i = 0; i < surplus; i++)
+      {
+        try
+        {
+          File.Delete(oldFiles[i]);
+        }
+        catch (IOException)
+        {
+          // still in use, e.g. by another running instance
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // read-only or protected
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Finds the generated log files next to our own one, oldest first.
+    /// Our own file is never included, whatever its time stamp says.
+    /// </summary>
+    /// 
+    private List<string> FindOldLogFiles()
+    {
+      List<string> oldFiles = new List<string>();
+      string ownName = Path.GetFileName(filePath);
+      try
+      {
+        foreach (string path in Directory.GetFiles(Path.GetDirectoryName(filePath), LogFilePrefix + "*" + LogFileExtension))
+        {
+          string name = Path.GetFileName(path);
+          if (IsLogFileName(name) && !name.Equals(ownName, StringComparison.OrdinalIgnoreCase))
+            oldFiles.Add(path);
+        }
+      }
+      catch (IOException)
+      {
+        // folder cannot be read: logging goes on without tidying up
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // same as above
+      }
+      oldFiles.Sort(StringComparer.OrdinalIgnoreCase);
+      return oldFiles;
+    }
+
+
+    /// <summary>
+    /// Checks a search result for a real time stamp, since the search
+    /// pattern also matches hand-named files and longer extensions.
+    /// </summary>
+    /// 
+    private static bool IsLogFileName(string name)
+    {
+      if (name.Length != LogFilePrefix.Length + LogFileStampFormat.Length + LogFileExtension.Length)
+        return false;
+
+      DateTime stamp;
+      return DateTime.TryParseExact(name.Substring(LogFilePrefix.Length, LogFileStampFormat.Length),
+        LogFileStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+    }
+
+
+    /// <summary>
+    /// Generates a log file name from the current time.
+    /// </summary>
+    /// 
+    private static string MakeLogFileName()
+    {
+      return LogFilePrefix + DateTime.Now.ToString(LogFileStampFormat) + LogFileExtension;
     }
 
 
